Some failures in the supply-chain entry points reach the caller in a poor form. When vault initialization fails, part-choice-list editing and the predicted result count throw, although their other failures are shown to the user or returned as an unsuccessful result. The synchronous edit call even wraps the cause in an AggregateException. Initialization failures should be reported the way those methods report everything else. Passing the wrong kind of view model to the short part-choice summary view, or an unknown view model type, should also produce an argument error that says what was received.

CreateOrEditPclAsync has a try block that covers the part-choice-list editor, and its comment promises that an exception from the editor is shown and turned into false. The call to EnsureVaultsInitialized stands just above that try. If initialization throws, nothing is shown, the returned task is faulted, and an awaiting caller gets a raw exception from a method whose bool result otherwise covers failure. GetPredictedPartSearchResultCountAsync has the same layout: initialization first, then the try around the search request.

The synchronous CreateOrEditPcl makes it worse. It ends in operation.Result, and its own comment admits that an initialization failure surfaces there wrapped in an AggregateException. The useful message is then one level down, under a generic outer text. Another part of the program works with a CreateOrEditPcl signature too, so I keep the name, the parameters and the bool return exactly as they are.

The simplest cure is to put the initialization call first inside each try. The handling for these methods already exists, and initialization is just one more step that can fail on the way to the editor or the search. I considered catching separately around EnsureVaultsInitialized, but that would duplicate the existing handling and give two places to keep in agreement. Changing EnsureVaultsInitialized itself is wrong as well: the synchronous summary view method here calls it without any handler of its own, and it should go on seeing the exception.

Take an initialization that throws InvalidOperationException with the text "Vault is offline". Today CreateOrEditPcl throws an AggregateException around it; afterwards the user is shown the error and the call returns false. Today awaiting the predicted count throws that InvalidOperationException; afterwards the caller receives a FoundPartsIntro with Success false and the error text. When initialization succeeds, both methods run the same steps in the same order as before.

In CreateOrEditPcl I leave operation.Result alone and only bring the comment up to date. Once the async method absorbs both initialization and editor failures, the task can fault only if showing the error itself throws, and that still arrives as an AggregateException. Swapping the way the result is read would matter only in that remote case. A failure during initialization happens before the first await, so the task is normally already complete by the time the synchronous method looks at it.

The other two spots concern callers who pass something unusable. CreateShortPartChoiceSummaryView_IPP casts its argument to SupplyChainViewModel_IPP after initializing the vaults, so a SupplyChainViewModel_VaultBased instance costs an initialization and then gives an InvalidCastException that names types but not the argument at fault. I test the type before initialization and throw an ArgumentException that names the parameter, the required type and the actual type. Returning null for a wrong type would be quieter, but null already means that no view model was given, and mixing the two would hide a programming mistake. Null still returns null first.

The default branch of CreateSupplyChainWpfViewModel throws a plain System.Exception with "Invalid SupplyChainWpfViewModelType" and no hint of the value. For a value cast from 7, that is all the caller learns. With ArgumentOutOfRangeException the same text stays at the front of the message, and the parameter name type and the actual value 7 come with it. It derives from System.Exception, so a handler for the old type still catches it. The cast case is slightly different: code that catches InvalidCastException specifically would no longer match. I think such code is unlikely, but it is worth a search before merging.

Tests should make initialization fail and check that the async edit and the synchronous edit both return false after showing the error, and that the predicted count returns Success false with a non-empty error text instead of throwing. For the summary view, a null argument must still give null, a wrong view model must give an ArgumentException naming supplyChainViewModel without touching the vaults, and a correct one must still give a view. For the factory, an undefined enum value should be checked through ActualValue rather than the full message, because the framework composes that text.

@@ -179,13 +179,15 @@
 			string revisionGuid,
 			System.Collections.Generic.IDictionary<string, string> componentParameters = null)
 		{
-			SupplyChainEntry.EnsureVaultsInitialized();
-
 			try
 			{
+				// Initialization runs inside the try, so that its failure is reported to the user
+				// like a failure of the editor.
+				SupplyChainEntry.EnsureVaultsInitialized();
+
 				var handler = new PartChoiceListEditorDialogHandler(itemGuid, vaultGuid);
 				// ConfigureAwait(true) resumes on the captured context, and any exception from the
-				// editor is shown and turned into false.
+				// initialization or the editor is shown and turned into false.
 				return await handler.EditPartChoiceListAsync(componentParameters).ConfigureAwait(true);
 			}
 			catch (System.Exception ex)
@@ -220,8 +222,8 @@
 				// lets the awaited continuation execute here.
 				System.Windows.Threading.Dispatcher.PushFrame(frame);
 			}
-			// An exception from EnsureVaultsInitialized, which sits outside the async method's
-			// try, faults the task and surfaces here wrapped in an AggregateException.
+			// The async method has already shown any initialization or editor failure and turned
+			// it into false. Result throws an AggregateException only if showing the error fails.
 			return operation.Result;
 		}
 
@@ -243,14 +245,22 @@
 
 		public ISupplyChainWpfView CreateShortPartChoiceSummaryView_IPP(ISupplyChainWpfViewModel supplyChainViewModel)
         {
-            // A null view model returns null before any vault initialization. A view model of a
-            // type other than SupplyChainViewModel_IPP makes the cast below throw.
+            // A null view model returns null, and a view model of a type other than
+            // SupplyChainViewModel_IPP is rejected, both before any vault initialization.
             if (supplyChainViewModel == null)
                 return null;
 
+            var ippViewModel = supplyChainViewModel as SupplyChainViewModel_IPP;
+            if (ippViewModel == null)
+            {
+                throw new System.ArgumentException(
+                    $"Expected a view model of type {nameof(SupplyChainViewModel_IPP)}, but got {supplyChainViewModel.GetType().FullName}.",
+                    nameof(supplyChainViewModel));
+            }
+
             SupplyChainEntry.EnsureVaultsInitialized();
 
-            var vm = new StockAndPriceViewModel_IPP((SupplyChainViewModel_IPP) supplyChainViewModel);
+            var vm = new StockAndPriceViewModel_IPP(ippViewModel);
             return new ShortPartChoiceSummaryView_IPP { DataContext = vm };
         }
 
@@ -272,16 +282,21 @@
 				default:
 					// Any enum value not listed above throws, so a new value needs its own case
 					// here.
-					throw new System.Exception("Invalid SupplyChainWpfViewModelType");
+					throw new System.ArgumentOutOfRangeException(
+						nameof(type),
+						type,
+						"Invalid SupplyChainWpfViewModelType");
 			}
 		}
 
 		public async Task<FoundPartsIntro> GetPredictedPartSearchResultCountAsync(string searchString)
 		{
-			SupplyChainEntry.EnsureVaultsInitialized();
-
 			try
 			{
+				// Initialization runs inside the try, so that its failure comes back as Success
+				// false with the error text, like a failed search.
+				SupplyChainEntry.EnsureVaultsInitialized();
+
 				// Size is 1 because only the response's TotalFound is read.
 				var request = new FacetedSearchRequest
 				{
